The toast helper mishandles a toast control that is shown again while it is still up. Passing the same ToastControl to ShowError a second time makes the call hide the toast it has just shown. An auto-hide timer from an earlier showing keeps running and can hide the re-shown toast before its full time. Replacing a toast never stops the old timer. Callers also cannot choose how long a toast stays or dismiss the current one early. Wanted: correct timing when a toast is re-shown or replaced, a per-call display time, and a public `Toast.Hide(control)`.

Every public overload ends in the private Show that takes a ToastControl. On the UI thread it stores `showingToast` in a local `oldToast` and then assigns the incoming control to `showingToast`. It calls Show or ShowError on that control. If `autoHide` is set it calls `setAutoHide`, and finally it hides `oldToast` when that is non-null and not disposed. `setAutoHide` creates a ControlHideTimer, starts it and keeps no reference. When that timer elapses it posts `control.Hide` through BeginInvoke, and it does so whatever has happened to that control since the timer started.

Two problems follow, and both come from the identity of the control. The ShowError overload that takes a `toastControl` lets a caller keep one ToastControl and show it repeatedly. On the second call `oldToast` and `showingToast` are the same object. The method shows it with the new text and then reaches the last block, where `oldToast != null && !oldToast.IsDisposed` is true, so it hides the toast it just displayed. The caller sees nothing, or at most a flicker.

The second problem is the timers. Suppose the control is shown with auto-hide at time 0 and again at 1000 ms, with the reflexive hide set aside. The first timer still fires at 2500 ms and hides the control, although the second showing asked for 2500 ms from 1000, which means until 3500. The timer does not know it has been superseded. No code can stop it, and after it fires the System.Timers.Timer is never disposed.

To fix this the toast that is currently tracked needs its pending timer tracked next to it. I add a static `pendingHide` beside `showingToast`. When Show runs on the UI thread, it takes the old timer out of that field and cancels it before it displays anything. If a new timer is needed, Show stores it there. The last block also gets the condition `oldToast != showingToast`, so a control that is simply being shown again is not hidden. An old toast that differs from the new one is still hidden after the replacement is visible, as before, and a disposed one is still skipped.

Cancellation has to work across two threads. The Elapsed handler runs on a pool thread. Cancel runs on the UI thread, either from Show or from the new Hide. Stopping the timer is not enough, because Elapsed may already be running or its BeginInvoke may already be queued. So ControlHideTimer gets a volatile `cancelled` flag, and it checks the flag twice. Elapsed returns early when the flag is set. The posted work is no longer a bare `control.Hide`; it is a small method on the timer that checks `cancelled` again on the UI thread before hiding. All Show, Hide and hide work happens on the UI thread, so the second check is ordered against every Cancel. A Cancel that runs after the timer fired but before the post is processed still wins. That method also clears `pendingHide` when it still points at this timer, and it skips `Hide` on a disposed control. Both Cancel and Elapsed dispose the timer, and a second Dispose on a System.Timers.Timer is harmless.

I keep the posted work on the existing `Delegates.SimpleAction` type. The file already uses it as a parameterless delegate for `control.Hide`, so a parameterless method on the timer fits it. The try/catch that logs "Toast.Hide() meet unknown error" when BeginInvoke throws stays as it is.

For the display time I considered changing `autoHide` into a number on the existing private Show. But `showDelegate` is a public delegate with the bool signature, and other code may refer to it. So I keep that delegate and the bool overload unchanged. The bool overload now only forwards to a new private overload that takes `int hideDelay`, passing `autoHide ? AUTO_HIDE_TIME : 0`. A private delegate with the int signature handles re-posting from other threads. Assigning `Show` to that delegate type selects the int overload, and the existing internal calls that pass a bool literal or variable still select the bool overload, so overload resolution stays unambiguous. A delay of zero or less means the same thing as `autoHide == false` does today: the toast stays until something replaces or hides it.

Callers get one new public overload, `Show(Control frm, string text, int displayMillis)`, alongside the existing `(Control, string, bool)` and `(Control, string, Image)` ones. The parameter types differ, so a call with `true` or an Image argument still binds where it did before. The new overload creates a fresh ToastView as the other plain overloads do, shows it as a normal toast with no image and no anchor, and passes the duration through.

The public `Hide(Control frm)` uses `frm` only to find the UI thread. If `frm.InvokeRequired`, it posts and returns, the same way Show does. On the UI thread it takes `showingToast` and `pendingHide`, clears both fields, cancels the timer and hides the toast if it is not disposed. Clearing `showingToast` means the next Show finds no old toast and does not call Hide on it a second time.

`setAutoHide(ToastControl)` is public and may be called from any thread, so I leave it untracked. It now goes through a private helper that builds and starts the timer and returns it. The helper is shared with Show, which stores the result in `pendingHide`. setAutoHide discards the result, so its behaviour is what it was: a one-shot hide after `AUTO_HIDE_TIME`. The hide step compares `pendingHide` with itself before clearing it, so an untracked timer never clears the tracked one.

Here are two cases with their values. First, `ShowError(frm, myToast, "x", true, null)` at 0 ms and again at 1000 ms. Today the second call hides `myToast` at once, because `oldToast == showingToast`. If the second call had somehow left it visible, the first timer would still hide it at 2500 ms. With the new code the second call cancels the first timer, starts a 2500 ms timer and skips the final Hide because the controls are the same. The toast stays visible until 3500 ms. Second, `Show(frm, "a")` followed by `Show(frm, "b", false)` 500 ms later. Today A's timer fires at 2500 ms and hides A, which is already hidden, so nothing visible happens. Now A's timer is cancelled at 500 ms and B stays as before. The only difference is that the timer is stopped and disposed rather than left to fire.

Some edge cases need care. A toast shown with a delay of zero clears `pendingHide` before cancelling the previous timer, so no stale timer survives. If the control is disposed before its timer fires, BeginInvoke may throw, and that is still caught and logged as today. If it does not throw, the UI-thread check skips `Hide`. Calls from other threads keep their fire-and-forget behaviour, because the int path still uses BeginInvoke.

The file header says one toast is tracked at a time and describes the order of steps, and the comments inside Show explain the auto-hide and old-toast blocks. I update all of these to describe the timer cancellation, the delay, the same-control case and Hide. The class comment on ControlHideTimer gets a mention of Cancel.

A test should show the same ToastControl twice through the ShowError overload that takes a control and assert that it stays visible after the second call and past the first timer's deadline. It should check that a replaced toast's timer never runs its hide. It should also cover `Hide(frm)` from a background thread, which must dismiss the toast on the UI thread and leave no pending hide behind. Finally, `Show(frm, text, 0)` should leave the toast up.

@@ -1,9 +1,11 @@
 /*
  * Shows short text notices over a control. Every public overload funnels into one private Show,
  * which marshals to the control's UI thread and records the new ToastControl in a static field. It
- * then displays the toast as normal or error, optionally starts a one-shot hide timer, and only
- * then hides the toast that was showing before. One toast is tracked at a time, and a fresh
- * ToastView is created unless the caller passes its own ToastControl.
+ * cancels the hide timer still pending for the previous toast, displays the new toast as normal or
+ * error, optionally starts a one-shot hide timer with the requested delay, and only then hides the
+ * toast that was showing before, unless the same control is simply being shown again. One toast and
+ * its hide timer are tracked at a time, and a fresh ToastView is created unless the caller passes its
+ * own ToastControl. Hide dismisses the tracked toast early.
  */
 using CloudClipApplication.Res;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         private static ToastControl showingToast;
         /// <summary>
+        /// Hide timer of showingToast, or null when it has none. Only touched on the UI thread.
+        /// </summary>
+        private static ControlHideTimer pendingHide;
+        /// <summary>
         /// Passed through to the toast control for placement; ToastView reads only a Top anchor
         /// together with location.Y.
         /// </summary>
@@ -41,12 +47,16 @@
         /// <summary>
         /// Hides one toast after a delay. The System.Timers timer fires on a pool thread, so Hide
         /// is posted through the control's BeginInvoke rather than called directly, and AutoReset
-        /// false makes it fire once.
+        /// false makes it fire once. Cancel stops a timer whose toast has been replaced or re-shown.
         /// </summary>
         class ControlHideTimer
         {
             private ToastControl control;
             private System.Timers.Timer timer;
+            /// <summary>
+            /// Set on the UI thread by Cancel; checked on the pool thread and again on the UI thread.
+            /// </summary>
+            private volatile bool cancelled;
 
             public ControlHideTimer(ToastControl control, int interval)
             {
@@ -61,13 +71,28 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Stops the timer so it no longer hides its toast. Called on the UI thread.
+            /// </summary>
+            public void Cancel()
+            {
+                cancelled = true;
+                timer.Stop();
+                timer.Dispose();
+            }
+
             private void timer_Elapsed(object sender,
                   System.Timers.ElapsedEventArgs e)
             {
                 timer.Stop();
+                timer.Dispose();
+                if (cancelled)
+                {
+                    return;
+                }
                 try
                 {
-                    CloudClipApplication.Res.Delegates.SimpleAction hide = new Delegates.SimpleAction(control.Hide);
+                    CloudClipApplication.Res.Delegates.SimpleAction hide = new Delegates.SimpleAction(this.hideOnUiThread);
                     control.BeginInvoke(hide);
                 }
                 catch
@@ -77,6 +102,23 @@
                     Log.failed("Toast.Hide() meet unknown error");
                 }
             }
+
+            private void hideOnUiThread()
+            {
+                // A Cancel that ran after the timer fired but before this post arrived still wins.
+                if (cancelled)
+                {
+                    return;
+                }
+                if (pendingHide == this)
+                {
+                    pendingHide = null;
+                }
+                if (!control.IsDisposed)
+                {
+                    control.Hide();
+                }
+            }
         }
         public static void Show(Control frm, string text)
         {
@@ -90,6 +132,14 @@
         {
             Show(frm, text, autoHide, null, null);
         }
+        /// <summary>
+        /// Shows the toast for displayMillis milliseconds; zero or less keeps it until it is
+        /// replaced or Hide is called.
+        /// </summary>
+        public static void Show(Control frm, string text, int displayMillis)
+        {
+            Show(frm, new ToastView.ToastView(), text, displayMillis, null, false, null);
+        }
         public static void ShowError(Control frm, string text, bool autoHide, Image image, ToastAnchor anchor)
         {
             Show(frm, text, autoHide, image, true, anchor);
@@ -109,22 +159,39 @@
             Show(frm, new ToastView.ToastView(), text, autoHide, image, isError, anchor);
         }
         public delegate void showDelegate(Control frm, ToastControl toastControl, string text, bool autoHide, Image image, bool isError, ToastAnchor anchor);
+        private delegate void timedShowDelegate(Control frm, ToastControl toastControl, string text, int hideDelay, Image image, bool isError, ToastAnchor anchor);
         private static void Show(Control frm, ToastControl toastControl, string text, bool autoHide, Image image, bool isError, ToastAnchor anchor)
+        {
+            Show(frm, toastControl, text, autoHide ? AUTO_HIDE_TIME : 0, image, isError, anchor);
+        }
+        /// <summary>
+        /// hideDelay is in milliseconds; zero or less keeps the toast until a later toast replaces
+        /// it or Hide is called.
+        /// </summary>
+        private static void Show(Control frm, ToastControl toastControl, string text, int hideDelay, Image image, bool isError, ToastAnchor anchor)
         {
             // Off the UI thread, the call is re-posted to frm's thread with the same toast control.
             if (frm.InvokeRequired)
             {
-                showDelegate dele = Show;
+                timedShowDelegate dele = Show;
                 // BeginInvoke returns at once, so a caller on another thread does not wait for the
                 // toast to appear.
-                frm.BeginInvoke(dele, new object[] { frm, toastControl, text, autoHide, image, isError, anchor });
+                frm.BeginInvoke(dele, new object[] { frm, toastControl, text, hideDelay, image, isError, anchor });
                 return;
             }
 
             // 获取旧 Toast。
             ToastControl oldToast = showingToast;
+            ControlHideTimer oldTimer = pendingHide;
+            pendingHide = null;
             // 保存新 Toast。
             showingToast = toastControl;
+            // The previous timer must not hide anything any more: its toast is either replaced or
+            // this very control, which gets a fresh timer below.
+            if (oldTimer != null)
+            {
+                oldTimer.Cancel();
+            }
 
             if (isError)
             {
@@ -134,25 +201,61 @@
             {
                 showingToast.Show(frm, text, image, anchor);
             }
-            if (autoHide)
-            {
-                // Each auto-hide call gets its own timer; a toast shown with autoHide false stays
-                // until a later toast replaces it or other code hides it.
-                setAutoHide(showingToast);
+            if (hideDelay > 0)
+            {
+                // The timer is remembered so the next Show or Hide can cancel it; a toast shown
+                // without a delay stays until a later toast replaces it or Hide is called.
+                pendingHide = startHideTimer(showingToast, hideDelay);
             }
             // 隐藏旧 Toast。
-            if (oldToast != null && !oldToast.IsDisposed)
-            {
-                // The replacement is already visible when the old toast is hidden, and an old
-                // toast that is already disposed is skipped.
+            if (oldToast != null && oldToast != showingToast && !oldToast.IsDisposed)
+            {
+                // The replacement is already visible when the old toast is hidden. An old toast that
+                // is already disposed is skipped, and so is a control that is simply shown again.
                 oldToast.Hide();
             }
         }
 
+        /// <summary>
+        /// Dismisses the toast that is currently showing, if any, and cancels its pending auto hide.
+        /// frm is only used to reach the UI thread.
+        /// </summary>
+        public static void Hide(Control frm)
+        {
+            if (frm.InvokeRequired)
+            {
+                frm.BeginInvoke(new Delegates.SimpleAction(hideShowing));
+                return;
+            }
+            hideShowing();
+        }
+
+        private static void hideShowing()
+        {
+            ControlHideTimer timer = pendingHide;
+            ToastControl toast = showingToast;
+            pendingHide = null;
+            showingToast = null;
+            if (timer != null)
+            {
+                timer.Cancel();
+            }
+            if (toast != null && !toast.IsDisposed)
+            {
+                toast.Hide();
+            }
+        }
+
         public static void setAutoHide(ToastControl control)
         {
-            ControlHideTimer timer = new ControlHideTimer(control, AUTO_HIDE_TIME);
+            startHideTimer(control, AUTO_HIDE_TIME);
+        }
+
+        private static ControlHideTimer startHideTimer(ToastControl control, int interval)
+        {
+            ControlHideTimer timer = new ControlHideTimer(control, interval);
             timer.Start();
+            return timer;
         }
     }
 }
